Pressing Refresh while a folder is still loading leaves the earlier load running next to the new one. The earlier one can put its own rows and loaded count into the dialog and end the loading state too soon. Rows checked before the new list appears stay selected after they vanish. Stop also blocks the dialog until the load ends.

The newest load alone should drive the dialog. Stop should return at once, and closing the window by any route should end loading. Replaced or stopped loads should not pop up errors. A list change should leave no hidden selection.

The core of the problem is that a fetch has no identity. BeginFetchMessages disposes the current CancellationTokenSource, puts a fresh one in the same field and starts a new task. Disposing a source does not cancel it, so a fetch that is still running receives no signal and simply carries on beside its successor.

It is worse than two tasks running side by side, because the loading code reads `_fetchMessagesCts.Token` from the field each time it needs a token. The older fetch, on its next pass through the LoadMoreItemsAsync loop, picks up the token of the newer one. Even the lambda given to Task.Run reads the field late, on the pool thread. Nothing can therefore cancel the older fetch on its own, and StopCommandDelegate waits only for the latest task.

Take a folder with 250 messages, no download limit and non-incremental loading, and suppose Refresh takes effect when 100 rows are in. Under the present lines LoadedCount goes to 0, then the older list delivers its next batch, say up to 150, and CurrentItemsNewBatchLoaded writes 150 although the new list may hold nothing yet. When the older fetch ends, its finally block posts IsLoading = false while the new one is still working. If its swap is late, it can even replace the newer list with its own.

With the new lines the older fetch is cancelled as its successor starts. A batch it had already announced reaches the dispatcher, finds that its fetch is no longer `_currentFetch`, and is dropped, so LoadedCount stays at 0 until the new list reports. Its ending does not touch IsLoading either, which stays true until the new fetch finishes or its count reaches the total.

I give each fetch a small private object, FolderFetch, that owns its cancellation source, its token, its folder and the task that completes it. Passing that object through FetchMessagesAsync, GenerateCurrentItems and the batch handler means no code on the pool thread reads a shared field for its token. The identity check always runs on the UI thread, where `_currentFetch` is also assigned, so I need no lock.

The obvious smaller fix is to call StopCommandDelegate at the top of BeginFetchMessages. I reject it because Stop calls Wait on the UI thread. The dialog would freeze on every Refresh until the running request noticed the cancellation, and if anything inside the loading needed the dispatcher in the meantime, the two would wait for each other. That same wait is a fault of the Stop button today. Once stale results are ignored there is nothing left to wait for, so Stop only cancels and clears IsLoading.

Stopping and replacing must stay different things. After Stop, the stopped list is still the one on screen, and a batch that was already on its way belongs to it. So Stop cancels the fetch but leaves it as the current one, and a late batch still updates the count and refreshes the view. Only a newer fetch makes those notifications stale.

Selection has a gap of its own. BeginFetchMessages clears `_selectedItems` at once, but the previous rows remain on screen until the swap. If a user checks one of them in that interval, it joins the selected list, the swap removes it from view, and SelectedCount stays at 1 with no checked row to show for it. The code that opens this dialog builds its result from SelectedItems, so that invisible message would be returned on OK. Resetting the selection inside the swap itself brings the count back to 0 exactly when those rows disappear.

The folder lookup in front of the fetch can overlap as well. RefreshCommandDelegate and GotoRootFolder both await GetMailboxFolderAsync and then start a fetch, so two lookups that answer out of order would let the older answer win. The two bodies differ only in the id they pass, so I merge them into LoadFolderAsync and number the requests. An answer that is not for the latest request is dropped, including an unsuccessful result. I assume the folder id is a string, as identifiers in the Graph library are.

Closing the window needs the same care. I hook the window's Closed event rather than the individual commands, since the title bar button bypasses those. The handler advances the request number, so a pending lookup cannot start a fetch behind a closed dialog, and cancels the current fetch. That also aborts a swap still waiting in the dispatcher, so the new selection reset cannot empty SelectedItems before the caller reads it.

Error reporting moves into RunFetchAsync, which awaits the pool work and resumes on the UI thread. A failure of the current, uncancelled fetch still goes to ExceptionHandler, after IsLoading has been cleared. An OperationCanceledException stays silent, as a cancelled task is today under OnlyOnFaulted. What changes is that a fetch which faults after being stopped, replaced or closed says nothing, because the user has already turned away from it. Since await hands over the plain exception, the remark on ExceptionHandler about fetch faults arriving as AggregateException has to change, though the unwrapping itself stays.

Disposal deserves some thought. With incremental loading the fetch finishes after the first batch, while the message source probably keeps the token for later batches on demand. Disposing the cancellation source when the fetch ends could therefore break scrolling. I dispose it only when a newer fetch retires it, and only after its task has completed. By then it has been cancelled and nobody calls Cancel on it again. Cancel swallows an AggregateException from token callbacks, in keeping with the way Stop swallows errors now.

A folder without an Id still resets the counts and selection and starts nothing. I now cancel the running fetch before that check, so rows of the earlier folder stop arriving. As that fetch stays current, it clears IsLoading itself when it ends. IsLoading is now set to true directly in BeginFetchMessages, after LoadedCount has been reset, because the LoadedCount handler can only ever turn the flag off.

Tests should hold a first fetch open, start a second, and then release the first. They should check that CurrentItems, LoadedCount and IsLoading follow the second alone and that a failure in the first shows no message. Others should check that Stop returns while the client is still blocked, that a row checked before the swap is absent from SelectedItems after it, and that closing during a lookup starts no fetch. It is also worth confirming that on-demand batches still load after an undisturbed first fetch.

@@ -2,9 +2,10 @@
  * Runs the email selection dialog. It loads the configured source folder through the mailbox
  * client, pages that folder's messages into an incremental list, and shows them through a sorted,
  * filtered collection view while tracking which rows are checked. OK and Cancel write column
- * widths and splitter height back to the settings, then set DialogResult. Fetching runs on a pool
- * thread under a cancellation source that Stop cancels and waits on, and UI state is changed
- * through the view's dispatcher. The current sort description and the view model's
+ * widths and splitter height back to the settings, then set DialogResult. Each folder fetch runs
+ * on a pool thread with its own cancellation; Stop and closing the window cancel it without
+ * waiting, a newer fetch replaces it, and only the newest one may change UI state, which it does
+ * on the view's dispatcher. The current sort description and the view model's
  * SortDescriptions collection mirror each other, and a flag stops each update from echoing back.
  */
 using System;
@@ -36,7 +37,7 @@
 
 		/// <summary>
 		/// Filled and emptied by each row's select and unselect commands; cleared whenever a new
-		/// folder fetch begins.
+		/// folder fetch begins, and again when the rows of that fetch replace the previous ones.
 		/// </summary>
 		public IEnumerable<MessageGridItemViewModel> SelectedItems => _selectedItems;
 
@@ -132,26 +133,31 @@
 
 			VM.PropertyChanged += VM_PropertyChanged;
 			VM.SortDescriptions.CollectionChanged += VM_SortDescriptions_Changed;
+			parent.Closed += View_Closed;
 		}
 
 		/// <summary>
 		/// Runs on the fetch thread, which is why the swap of CurrentItems and SortedItems goes
-		/// through the dispatcher; the shared token lets Stop abort both the swap and the loading.
-		/// </summary>
-		private async Task GenerateCurrentItems(IApiCollection<MessageGridItemViewModel> source)
+		/// through the dispatcher; the fetch's own token lets Stop, or a newer fetch, abort both the
+		/// swap and the loading.
+		/// </summary>
+		private async Task GenerateCurrentItems(FolderFetch fetch, IApiCollection<MessageGridItemViewModel> source)
 		{
 			// The download count limit caps how many messages the incremental list will load.
 			var source_list = new IncrementalLoadingList<MessageGridItemViewModel>(source, DownloadOptions.MessageFilterOptions.DownloadCountLimit);
-			source_list.NewBatchLoaded += CurrentItemsNewBatchLoaded;
+			source_list.NewBatchLoaded += sender => CurrentItemsNewBatchLoaded(fetch, sender);
 
 			await View.Dispatcher.InvokeAsync(() =>
 			{
+				// The previous rows stay on screen until now, so any that were checked since the
+				// fetch began must leave the selection together with their list.
+				ResetSelection();
 				VM.CurrentItems = source_list;
 				VM.SortedItems = (ListCollectionView)CollectionViewSource.GetDefaultView(VM.CurrentItems);
 				VM.SortedItems.CustomSort = VM.ItemSorter;
-			}, DispatcherPriority.Normal, _fetchMessagesCts.Token);
-
-			await VM.CurrentItems.InitialiseAsync(_fetchMessagesCts.Token);
+			}, DispatcherPriority.Normal, fetch.Token);
+
+			await source_list.InitialiseAsync(fetch.Token);
 
 			// Only when settings exist and ask for non-incremental loading does it keep pulling
 			// batches until the source or the limit is exhausted; otherwise further batches load
@@ -160,21 +166,28 @@
 			{
 				while (source_list.HasMoreItems && !source_list.DownloadLimitReached)
 				{
-					await source_list.LoadMoreItemsAsync(_fetchMessagesCts.Token);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Can fire off the UI thread; setting LoadedCount drives the IsLoading check in
-		/// VM_PropertyChanged, and the refresh re-sorts and re-filters the new rows before
+					await source_list.LoadMoreItemsAsync(fetch.Token);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Can fire off the UI thread, so the count is taken here and applied on the dispatcher,
+		/// where batches of a replaced fetch are dropped. Setting LoadedCount drives the IsLoading
+		/// check in VM_PropertyChanged, and the refresh re-sorts and re-filters the new rows before
 		/// AllSelected is recomputed.
 		/// </summary>
-		private void CurrentItemsNewBatchLoaded(IList<MessageGridItemViewModel> sender)
-		{
-			VM.LoadedCount = sender?.Count ?? 0;
+		private void CurrentItemsNewBatchLoaded(FolderFetch fetch, IList<MessageGridItemViewModel> sender)
+		{
+			var loaded_count = sender?.Count ?? 0;
 			View.Dispatcher.InvokeAsync(new Action(() =>
 			{
+				if (fetch != _currentFetch)
+				{
+					return;
+				}
+
+				VM.LoadedCount = loaded_count;
 				VM.SortedItems.Refresh();
 				UpdateAllSelected();
 			}));
@@ -204,8 +217,7 @@
 				case "IsLoading":
 					if (VM.IsLoading)
 					{
-						// Marshalled because LoadedCount, and therefore IsLoading, can change on
-						// the fetch thread.
+						// Posted, so the busy flag follows once the change handled here is done.
 						View.Dispatcher.InvokeAsync(SetBusy);
 					}
 					else
@@ -371,68 +383,19 @@
 
 		public async Task RefreshCommandDelegate()
 		{
-			// With no current folder, a null Id is passed; a cancelled result is ignored silently.
-			var result = await Client.GetMailboxFolderAsync(VM.CurrentFolder?.Id);
-			if (result.Success)
-			{
-				VM.CurrentFolder = new MailFolderViewModel(result.Value, DownloadOptions.MailboxId);
-				BeginFetchMessages(VM.CurrentFolder);
-			}
-			else if (!result.Cancelled)
-			{
-				throw new Exception(result.ErrorMessage);
-			}
-		}
-
-		/// <summary>
-		/// Cancels the fetch, blocks until it ends, and then disposes both the task and its source.
-		/// Errors are swallowed, and IsLoading is always cleared.
+			// With no current folder, a null Id is passed.
+			await LoadFolderAsync(VM.CurrentFolder?.Id);
+		}
+
+		/// <summary>
+		/// Cancels the fetch and returns at once. The stopped fetch stays the current one, because
+		/// the rows it has loaded so far remain on screen; IsLoading is cleared here since the
+		/// fetch may take a moment to notice the cancellation.
 		/// </summary>
 		public void StopCommandDelegate()
 		{
-			try
-			{
-				if (_fetchMessagesCts != null)
-				{
-					if (!_fetchMessagesCts.IsCancellationRequested)
-					{
-						try
-						{
-							_fetchMessagesCts.Cancel();
-						}
-						catch (ObjectDisposedException)
-						{
-						}
-					}
-				}
-
-				if (_fetchMessagesTask != null)
-				{
-					if (!_fetchMessagesTask.IsCompleted)
-					{
-						try
-						{
-							// A faulted or cancelled task rethrows here, and the outer catch
-							// swallows it.
-							_fetchMessagesTask.Wait();
-						}
-						catch (ObjectDisposedException)
-						{
-						}
-					}
-				}
-
-				_fetchMessagesCts?.Dispose();
-				_fetchMessagesTask?.Dispose();
-			}
-			catch
-			{
-			}
-
-			finally
-			{
-				VM.IsLoading = false;
-			}
+			_currentFetch?.Cancel();
+			VM.IsLoading = false;
 		}
 
 		/// <summary>
@@ -479,12 +442,32 @@
 		#endregion
 
 		/// <summary>
-		/// Loads the folder named by DownloadOptions.SourceFolderId; a failure that was not
-		/// cancelled throws to the PresenterCall wrapper.
+		/// Loads the folder named by DownloadOptions.SourceFolderId.
 		/// </summary>
 		public async Task GotoRootFolder()
 		{
-			var result = await Client.GetMailboxFolderAsync(DownloadOptions.SourceFolderId);
+			await LoadFolderAsync(DownloadOptions.SourceFolderId);
+		}
+
+		/// <summary>
+		/// Number of the latest folder lookup; only touched on the UI thread.
+		/// </summary>
+		private int _folderRequest;
+
+		/// <summary>
+		/// Looks the folder up and starts fetching its messages. A result that a later lookup or
+		/// the closing of the window has overtaken is dropped, a cancelled one is ignored silently,
+		/// and any other failure throws to the PresenterCall wrapper.
+		/// </summary>
+		private async Task LoadFolderAsync(string folder_id)
+		{
+			var request = ++_folderRequest;
+			var result = await Client.GetMailboxFolderAsync(folder_id);
+			if (request != _folderRequest)
+			{
+				return;
+			}
+
 			if (result.Success)
 			{
 				VM.CurrentFolder = new MailFolderViewModel(result.Value, DownloadOptions.MailboxId);
@@ -497,58 +480,139 @@
 		}
 
 		/// <summary>
-		/// The cancellation source and task of the current fetch, shared by BeginFetchMessages and
-		/// StopCommandDelegate.
-		/// </summary>
-		private CancellationTokenSource _fetchMessagesCts;
-		private Task _fetchMessagesTask;
+		/// Covers OK, Cancel and the title bar alike: a pending lookup can no longer start a fetch,
+		/// and a running fetch is cancelled.
+		/// </summary>
+		private void View_Closed(object sender, EventArgs e)
+		{
+			_folderRequest++;
+			_currentFetch?.Cancel();
+		}
+
+		/// <summary>
+		/// One run of the message fetch, with a cancellation of its own, so that an older run never
+		/// picks up the token of a newer one.
+		/// </summary>
+		private sealed class FolderFetch
+		{
+			private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+
+			public FolderFetch(MailFolderViewModel folder)
+			{
+				Folder = folder;
+				Token = _cancellation.Token;
+			}
+
+			public MailFolderViewModel Folder { get; }
+
+			/// <summary>
+			/// Taken once, so it can still be read after the source has been disposed.
+			/// </summary>
+			public CancellationToken Token { get; }
+
+			public Task Completion { get; set; }
+
+			public void Cancel()
+			{
+				try
+				{
+					_cancellation.Cancel();
+				}
+				catch (AggregateException)
+				{
+					// Thrown by callbacks registered on the token; the fetch is unwanted anyway.
+				}
+			}
+
+			/// <summary>
+			/// Called once, when a newer fetch takes over. The source is kept until then because
+			/// batches loaded on demand may still use the token after the fetch has completed.
+			/// </summary>
+			public void Retire()
+			{
+				Cancel();
+				Completion.ContinueWith(t => _cancellation.Dispose(), TaskScheduler.Default);
+			}
+		}
+
+		/// <summary>
+		/// The newest fetch, also after it was stopped or has ended. Assigned and compared on the
+		/// UI thread only.
+		/// </summary>
+		private FolderFetch _currentFetch;
 
 		private void BeginFetchMessages(MailFolderViewModel folder)
 		{
-			// The reset happens before the folder check, so a folder without an Id still clears
-			// the counts and selection.
+			// Cancelling and resetting happen before the folder check, so a folder without an Id
+			// still ends the earlier fetch and clears the counts and selection.
+			_currentFetch?.Cancel();
+			ResetSelection();
+			VM.LoadedCount = 0;
+
+			if (folder?.Id == null)
+			{
+				return;
+			}
+
+			_currentFetch?.Retire();
+			_currentFetch = new FolderFetch(folder);
+			VM.IsLoading = true;
+			_currentFetch.Completion = RunFetchAsync(_currentFetch);
+		}
+
+		/// <summary>
+		/// Started on the UI thread and resumed there once the pool work ends. A replaced fetch
+		/// leaves the UI alone, and a fault is reported only if nobody cancelled the fetch.
+		/// </summary>
+		private async Task RunFetchAsync(FolderFetch fetch)
+		{
+			Exception failure = null;
+			try
+			{
+				await Task.Run(() => FetchMessagesAsync(fetch));
+			}
+			catch (OperationCanceledException)
+			{
+			}
+			catch (Exception e)
+			{
+				failure = e;
+			}
+
+			if (fetch != _currentFetch)
+			{
+				return;
+			}
+
+			VM.IsLoading = false;
+			if (failure != null && !fetch.Token.IsCancellationRequested)
+			{
+				ExceptionHandler(failure);
+			}
+		}
+
+		private async Task FetchMessagesAsync(FolderFetch fetch)
+		{
+			var result = Client.GetMessagesAsync(fetch.Folder.Id, DownloadOptions.MessageFilterOptions, 0, fetch.Token);
+			if (!result.Success)
+			{
+				if (!result.Cancelled)
+				{
+					throw new Exception(result.ErrorMessage);
+				}
+				return;
+			}
+			// Each Graph message is mapped to a row view model and kept only if
+			// FilterIncludeMessageAsync returns true.
+			var current_items = new MessageViewModelCollection(result.Value, MapMessageToViemModel, FilterIncludeMessageAsync);
+			await GenerateCurrentItems(fetch, current_items);
+		}
+
+		private void ResetSelection()
+		{
 			_selectedItems.Clear();
-			VM.LoadedCount = 0;
 			VM.SelectedCount = 0;
 			VM.AllSelected = false;
-
-			if (folder?.Id == null)
-			{
-				return;
-			}
-
-			_fetchMessagesCts?.Dispose();
-			_fetchMessagesCts = new CancellationTokenSource();
-			_fetchMessagesTask = Task.Run(() => FetchMessagesAsync(folder, _fetchMessagesCts.Token));
-			// Only a faulted fetch is reported, and it is reported on the UI thread.
-			_fetchMessagesTask.ContinueWith(t => View.Dispatcher.InvokeAsync(() => ExceptionHandler(t.Exception)), TaskContinuationOptions.OnlyOnFaulted);
-		}
-
-		private async Task FetchMessagesAsync(MailFolderViewModel folder, CancellationToken cancellation_token)
-		{
-			View.Dispatcher.InvokeAsync(() => VM.IsLoading = true);
-			try
-			{
-				var result = Client.GetMessagesAsync(folder.Id, DownloadOptions.MessageFilterOptions, 0, cancellation_token);
-				if (!result.Success)
-				{
-					if (!result.Cancelled)
-					{
-						throw new Exception(result.ErrorMessage);
-					}
-					return;
-				}
-				// Each Graph message is mapped to a row view model and kept only if
-				// FilterIncludeMessageAsync returns true.
-				var current_items = new MessageViewModelCollection(result.Value, MapMessageToViemModel, FilterIncludeMessageAsync);
-				await GenerateCurrentItems(current_items);
-			}
-			finally
-			{
-				// Marshalled like the set above, so the busy state ends on the UI thread even
-				// after a throw or an early return.
-				View.Dispatcher.InvokeAsync(() => VM.IsLoading = false);
-			}
 		}
 
 		/// <summary>
@@ -591,8 +655,8 @@
 		}
 
 		/// <summary>
-		/// Fetch faults arrive as AggregateException, so they are unwrapped to the first inner
-		/// exception before logging and display.
+		/// An AggregateException is unwrapped to its first inner exception before logging and
+		/// display.
 		/// </summary>
 		public void ExceptionHandler(Exception ex)
 		{
